The override tests only prove that a login after OverrideDatabaseConfiguration reaches the second database when that database has a matching row. Nothing checks that reloading from a database without a row for the INI's Ortam loads nothing and changes no token. The Zalmezo2 setup also runs the whole schema script and inserts a row every time. A second test that uses Zalmezo2, or a rerun against the same server, meets leftover rows, and the single-row checks break. Zalmezo2 should be prepared repeatably, and the missing-row case should be covered after an override.

Today the override test prepares Zalmezo2 inline. It splits schema.sql on lines holding only GO, runs each batch, then inserts one ENTEGRATOR row for TEST. The row's address is the main database's first wsadres plus "ikinci", and it logs in as alici. Later the test reads that table with `.Single()`. That holds only while the test is the sole writer of Zalmezo2 and the database starts empty. If a second test inserts a row there, or the suite runs again against a database that is still populated, `.Single()` throws. Running the schema a second time over existing tables will probably fail as well.

The gap in coverage mirrors the first test. For the constructor, the first test pins down that an Ortam with no matching row gives an empty login, a log entry mentioning uriString and an untouched token. For Load_CompanyConfiguration after an override, only the happy path is checked. The case I care about is a reload that finds no row. Such a client must not quietly keep working with the configuration it loaded from the main database in its constructor. A test stating that is the real addition here.

To make two tests share Zalmezo2, I move its preparation into one helper, IkinciVeritabani, which takes the ortam value for the row. It asks sys.tables whether ENTEGRATOR exists and runs the schema batches only when the count is 0. It then deletes every ENTEGRATOR row and inserts the single row as before, with the same wsadres suffix, user and password. The override test calls it with "TEST" and otherwise stays the same. Its `.Single()` over Zalmezo2 now holds whichever test ran first.

I check sys.tables instead of dropping and recreating. The split-and-run loop is the only way the file knows to build the schema, and I do not know whether schema.sql is safe to run twice. Counting rows in sys.tables returns a plain number, so `Convert.ToInt32(...) == 0` does not depend on how VeritabaniSorgu turns a NULL into an object. The existing calls already send statements without parameters through VeritabaniSorgu, so a bare DELETE should work the same way.

The new test, OverrideDatabaseConfiguration_DigerVeritabanindaSatirYoksaBirSeyYuklenmez, prepares Zalmezo2 with a row for "DIGER". The INI still says Ortam=TEST at that point, since the first test restores it in finally. It records the main token and constructs a client, which loads the TEST row of the main database. It overrides to Zalmezo2 and calls Load_CompanyConfiguration("ENTEGRATOR"). The log is read before that reload, because the first test reads it before the constructor, so the uriString error may be written at load time as well as at login. The expected results are these: the login returns "", the log written after that point mentions uriString, the main TEST token equals its earlier value, and the Zalmezo2 token equals what it held before.

For that last check I read the Zalmezo2 token before and after, not asserting NULL. The insert omits the token column, and the column probably has no default, but I would rather not rest the test on that. "Unchanged" is exactly the claim. This assumes Load_CompanyConfiguration clears what it held when it finds no row, the way the constructor leaves the client unconfigured. If it keeps the old values, the test fails on the first assertion, because the login would succeed against the main database. That is the behaviour this test is meant to rule out.

Here is an example under the present lines. A hypothetical second test leaves a "DIGER" row in Zalmezo2, and the override test then inserts its TEST row. `SELECT token, wsuser FROM ENTEGRATOR` returns two rows, and `.Single()` throws before any assertion about alici runs. With the helper, the DELETE leaves only the TEST row, and the same query yields one row of the new token and "alici". For the new case with Ortam=TEST and only a DIGER row in Zalmezo2, the expected results are "", a uriString entry and unchanged tokens. Today that case is not exercised at all.

The first test reads the log through an inline `File.Exists(Log) ? File.ReadAllText(Log) : ""`. The new test needs the same snapshot, so I lift it into LogMetni and use it in both places. The first test keeps its `File.ReadAllText(Log).Substring(log.Length)` check unchanged, because the file must exist once the error is logged. The new test uses LogMetni for both reads.

The comments need to follow the code. The file header now says that the Zalmezo2 tests reset that database's ENTEGRATOR table and share one preparation. It also notes that a reload finding no row for the Ortam loads nothing. The GO-splitting comment and the description of the copy's address and login move with the code into the helper. No public name changes, and every existing assertion stays as strict as it was.

@@ -1,8 +1,10 @@
 /*
  * Checks how the client's constructor picks the company row named by the INI, and how
  * OverrideDatabaseConfiguration sends a later Load_CompanyConfiguration and login to a second
- * database. The first test rewrites the shared INI and restores it in finally, so later tests see
- * the original file.
+ * database, where a missing row for the Ortam loads nothing. The first test rewrites the shared INI
+ * and restores it in finally, so later tests see the original file. The tests using the second
+ * database share one preparation that empties its ENTEGRATOR table first, so they do not see each
+ * other's rows.
  */
 using System;
 using System.IO;
@@ -24,6 +26,27 @@
         /// The token stored for the TEST row of the main database.
         /// </summary>
         static object Token() => Ortam.Sorgu("SELECT token FROM ENTEGRATOR WHERE ortam = 'TEST'").Single()[0];
+        /// <summary>
+        /// The error log as it stands now, empty when nothing has been logged yet.
+        /// </summary>
+        static string LogMetni() => File.Exists(Log) ? File.ReadAllText(Log) : "";
+
+        /// <summary>
+        /// Leaves Zalmezo2 with a single ENTEGRATOR row for the given ortam. The schema is created on
+        /// first use only, and rows left by another test are removed. The row's address is the main
+        /// database's first row with a suffix added, and it logs in as alici.
+        /// </summary>
+        static void IkinciVeritabani(string ortam)
+        {
+            // schema.sql is split on lines holding only GO, since GO separates batches and is not
+            // SQL itself; each batch runs against Zalmezo2.
+            if (Convert.ToInt32(Ortam.VeritabaniSorgu("Zalmezo2", "SELECT COUNT(*) FROM sys.tables WHERE name = 'ENTEGRATOR'").Single()[0]) == 0)
+                foreach (string komut in Regex.Split(File.ReadAllText(Path.Combine(Ortam.Kok, "ZalmezoConnectorService/sql/schema.sql")), @"^\s*GO\s*$", RegexOptions.Multiline))
+                    Ortam.VeritabaniSorgu("Zalmezo2", komut);
+            Ortam.VeritabaniSorgu("Zalmezo2", "DELETE FROM ENTEGRATOR");
+            Ortam.VeritabaniSorgu("Zalmezo2", "INSERT INTO ENTEGRATOR (ortam, wsadres, wsuser, wspassword) VALUES (@p0, @p1, @p2, @p3)",
+                ortam, Ortam.Sorgu("SELECT wsadres FROM ENTEGRATOR").Single()[0] + "ikinci", "alici", "Alici.123");
+        }
 
         [Fact]
         public void Kurucu_OrtamKirpilipBuyutulerekEslesir_SatirYoksaBirSeyYuklenmez()
@@ -41,7 +64,7 @@
                 File.WriteAllText(Ini, ini.Replace("Ortam=TEST", "Ortam=YOK"));
                 // Only text written after this point is checked, since the log may already hold
                 // earlier entries.
-                string log = File.Exists(Log) ? File.ReadAllText(Log) : "";
+                string log = LogMetni();
                 // With no matching row the login returns an empty string, logs an error mentioning
                 // uriString and leaves the stored token untouched.
                 Assert.Equal("", new ZalmezoConnectorClient().ZALMEZO_Login());
@@ -54,13 +77,8 @@
         [Fact]
         public void OverrideDatabaseConfiguration_SonrakiYuklemeVeGirisDigerVeritabanina()
         {
-            // schema.sql is split on lines holding only GO, since GO separates batches and is not
-            // SQL itself; each batch runs against Zalmezo2.
-            foreach (string komut in Regex.Split(File.ReadAllText(Path.Combine(Ortam.Kok, "ZalmezoConnectorService/sql/schema.sql")), @"^\s*GO\s*$", RegexOptions.Multiline))
-                Ortam.VeritabaniSorgu("Zalmezo2", komut);
-            // The copy's address is the first row's with a suffix added, and it logs in as alici.
-            Ortam.VeritabaniSorgu("Zalmezo2", "INSERT INTO ENTEGRATOR (ortam, wsadres, wsuser, wspassword) VALUES (@p0, @p1, @p2, @p3)",
-                "TEST", Ortam.Sorgu("SELECT wsadres FROM ENTEGRATOR").Single()[0] + "ikinci", "alici", "Alici.123");
+            // Zalmezo2 holds only a TEST row, which logs in as alici.
+            IkinciVeritabani("TEST");
             object token = Token();
             ZalmezoConnectorClient client = new ZalmezoConnectorClient();
 
@@ -74,5 +92,28 @@
             Assert.Equal(new object[] { yeni, "alici" }, Ortam.VeritabaniSorgu("Zalmezo2", "SELECT token, wsuser FROM ENTEGRATOR").Single());
             Assert.Equal(token, Token());
         }
+
+        [Fact]
+        public void OverrideDatabaseConfiguration_DigerVeritabanindaSatirYoksaBirSeyYuklenmez()
+        {
+            // Zalmezo2 holds a row, but not for the INI's Ortam, so reloading after the override
+            // finds nothing to load.
+            IkinciVeritabani("DIGER");
+            object token = Token(), ikinci = Ortam.VeritabaniSorgu("Zalmezo2", "SELECT token FROM ENTEGRATOR").Single()[0];
+            ZalmezoConnectorClient client = new ZalmezoConnectorClient();
+
+            client.OverrideDatabaseConfiguration(Ortam.Sunucu, "Zalmezo2", "sa", "sa");
+            // Only text written from the reload on is checked, since the error may be logged there.
+            string log = LogMetni();
+            client.Load_CompanyConfiguration("ENTEGRATOR");
+
+            // The configuration loaded by the constructor is not kept: as with a constructor that
+            // finds no row, the login returns an empty string, logs an error mentioning uriString and
+            // leaves the tokens of both databases untouched.
+            Assert.Equal("", client.ZALMEZO_Login());
+            Assert.Contains("uriString", LogMetni().Substring(log.Length));
+            Assert.Equal(ikinci, Ortam.VeritabaniSorgu("Zalmezo2", "SELECT token FROM ENTEGRATOR").Single()[0]);
+            Assert.Equal(token, Token());
+        }
     }
 }
